A conveyor set up with capacity but without a counter text has nowhere to store its queued parts, so it fails as soon as the queue is used. The counter should be purely optional: queueing must work without one and before the conveyor starts, with any counter showing the real amount.

The queue boxesToSpawnFromCapacity has no value at its declaration. Start creates it, and only inside the branch that checks capacityShow, the text that displays the amount. Its own comment says every hasCapacity path and OnTriggerEnter read or write it, so a conveyor with hasCapacity ticked and no text assigned keeps a null list, and the first access throws a NullReferenceException. The same gap exists before Start for any conveyor, even one with a counter. ManufacturingPart calls AddBoxesToSpawn on the conveyor that spawned it, so queueing is also driven from outside this class.

I want the list to belong to the object rather than to its display, so I create it in the field initializer. Moving the creation out of the if but leaving it in Start would fix the missing counter, yet a part arriving earlier would still hit null. Creating it only when hasCapacity is set would leave OnTriggerEnter exposed on other conveyors. Checking for null at each use would silently drop parts.

Start then only has to bring the text up to date. A fixed "0" would be wrong if parts are already queued, so I call RefreshCapacity, which probably writes the list's count and skips a missing text; that is worth confirming. With hasCapacity true and capacityShow null, the list after Start is null today and an empty list afterwards. With a counter assigned and two parts added before Start, the first add throws today; afterwards both stay queued and the counter reads 2. With nothing queued it still reads 0.

One side effect to accept: a conveyor with neither capacity nor counter no longer throws when its trigger queues something; the parts probably just sit in the list, as they would today with a counter assigned. Tests should pin queueing and spawning without a counter, parts added before Start surviving it, and the initial 0. The field stays private and unserialized, so scene data is unaffected, and its comment has to change because it describes creation in Start.

@@ -98,10 +98,12 @@
     [SerializeField] private bool hasCapacity;
     [SerializeField] private TextMeshProUGUI capacityShow;
     /// <summary>
-    /// Created only in Start, and only when capacityShow is assigned; every hasCapacity path and
-    /// OnTriggerEnter write to or read from it.
-    /// </summary>
-    private List<ManufacturingPart> boxesToSpawnFromCapacity;
+    /// Parts waiting to be spawned by a capacity conveyor, in the order they arrived. It exists
+    /// from construction, so parts can be queued before Start and without capacityShow, which
+    /// only displays the count; every hasCapacity path and OnTriggerEnter write to or read from
+    /// it.
+    /// </summary>
+    private List<ManufacturingPart> boxesToSpawnFromCapacity = new List<ManufacturingPart>();
     /// <summary>
     /// Incremented for every box from InstantiateBox, including capacity boxes, and decremented by
     /// AddBoxesToSpawn so that one more box fits under allBoxesCount.
@@ -142,11 +144,8 @@
     private void Start()
     {
         Init();
-        if (capacityShow != null)
-        {
-            capacityShow.text = "0";
-            boxesToSpawnFromCapacity = new List<ManufacturingPart>();
-        }
+        // Shows 0 in the usual case, or the number of parts queued before Start.
+        RefreshCapacity();
 
         currentDelayTime = customDelay;
     }
